When another program holds the shared ISA bus mutex slightly too long, a single EC byte read or write that times out waiting for it poisons the whole channel. Every later access is then refused, including handing the fans back to firmware, although no port was touched. A busy mutex should fail only that one call, give a readable reason through `LastReadFailure`, and let later calls work once the other program lets go. It must not count towards the three-failure limit. The channel status should mention ongoing contention, and a mutex that stays stuck must not make long scans crawl.

The byte read and the byte write both go through `TryEnterMutex` before they do any port work, and both treat a false result the same way: they call `Poison` with a message about the mutex and return false. From then on the `_poisoned` check at the top of each method refuses everything. As far as I know nothing lifts that state again, so one unlucky wait probably costs the channel for the life of the process.

That response does not match what happened. `TryEnterMutex` returns false in exactly one case, when `WaitOne` runs out after `TimeoutMs`, which its comment gives as 250 ms. At that point no slot has been selected and no byte has been sent, so the timeout says nothing about the health of the controller or the driver. It only says that some other program holding the same named mutex is slow. Real read failures are treated more gently: `MaxConsecutiveReadFailures` is 3, and the status text stresses that only reaching that limit turns into global poisoning. The harmless failure gets the harsher treatment.

The consequence matters because of who depends on this channel. The fan writer calls `TryRestoreFanFirmware` to hand the fans back, and that probably runs over the same byte transactions. If a monitoring tool holds the mutex for a moment during an ordinary temperature read, the later hand-back is refused too, and the fans may stay on whatever manual target was last set.

There is a smaller gap on the same line. The poison and module checks just above it assign `_lastReadFailure`, but the mutex line does not. The diagnostics code prints `LastReadFailure` as the reason right after a failed read, so the very call that timed out shows an empty or outdated reason. A timeout should therefore record its own message, saying that another program holds the mutex and that nothing was sent.

The nearest alternative is to feed the timeout into the existing consecutive-failure count. I reject it because the fan code does stable reads with `stableReads: 3`, and three timeouts in one such read would reach the limit and poison the channel anyway. That only moves the problem from a 250 ms holder to one of about 750 ms. A timeout that sent no I/O should not be evidence against the hardware at all, so it gets its own counter and leaves `_consecutiveReadFailures` alone, neither raising nor clearing it.

Dropping the poison has one cost I have to handle. Today a stuck mutex costs one 250 ms wait and everything afterwards fails at once. Without poisoning, every byte would wait the full time, and `TryReadBytes` takes the mutex separately for each byte. So after three timeouts in a row, later waits shrink to 20 ms. As soon as a wait ends in any way other than a timeout, the streak goes back to zero and the full wait returns. The short wait still gives each call a real chance to get in, which an immediate refusal would not.

Take a holder that keeps the mutex for 300 ms while two reads of 0xC834 come one after the other. Under the present lines the first waits 250 ms, poisons the channel and returns false with value -1, and the second is refused at once as poisoned even though the mutex is nearly free. Under the new lines the first also returns false with -1, but the streak is merely 1. The second waits roughly 50 ms more, gets the mutex, resets the streak to 0 and goes on to the port sequence.

Now take a mutex that is never released and a `TryReadBytes` call for 16 bytes. The new lines spend three waits of 250 ms and thirteen of 20 ms, about 1010 ms in all, with every entry -1. Full waits throughout would need 4000 ms. The present lines finish in about 250 ms, but leave the channel dead.

The streak is raised only by the byte read and write, through one small helper, while the reset sits inside `TryEnterMutex`, so any caller that gets past the mutex clears it. I reset it on the abandoned path and on the catch-all path as well. The first does take ownership, and the second already returns true and lets the caller proceed, so a busy notice would be misleading in both. The streak is only ever touched under `Gate`, so no further locking is needed. The status line gains a suffix while the streak is above zero, since otherwise it would report a healthy module while nothing gets through. The comments that promise poisoning on a missed mutex, or a fixed 250 ms wait, have to follow.

A test should hold the named mutex from another thread, since a mutex is re-entrant for its owner. It should check that a read fails, that `IsPoisoned` stays false and that `LastReadFailure` is not empty, and then that a read after release gets past the mutex again. More than three timeouts in a row should still leave the channel unpoisoned. Exceptions still poison as before.

@@ -123,6 +123,16 @@
     /// </summary>
     internal const int MaxConsecutiveReadFailures = 3;
     private static int _consecutiveReadFailures;
+    /// <summary>
+    /// Byte reads and writes in a row that gave up waiting for the named mutex. They send no I/O,
+    /// so they neither count toward MaxConsecutiveReadFailures nor poison the channel. From
+    /// MutexTimeoutsBeforeShortWait on, each wait lasts only ShortMutexWaitMs, so that a stuck
+    /// mutex does not cost a long scan the full TimeoutMs per byte. Any wait that does not time out
+    /// resets the count to 0.
+    /// </summary>
+    private static int _consecutiveMutexTimeouts;
+    private const int MutexTimeoutsBeforeShortWait = 3;
+    private const int ShortMutexWaitMs = 20;
     private static string _lastReadFailure = "";
     /// <summary>
     /// Holds the message of the latest low-level failure until NoteReadOutcome moves it into
@@ -146,6 +156,8 @@
             string s = $"✅ 模块已装载（LpcIO · 支持 slot 0 = 0x2E/0x2F 与 slot 1 = 0x4E/0x4F · 同一套子寄存器语义 · 最近一次事务用 slot {_lastSlotUsed}（0x{IndexPortFor(_lastSlotUsed):X2}/0x{DataPortFor(_lastSlotUsed):X2}） · 子寄存器白名单仅 0x10/0x11/0x12）· 已发 Execute {_ioCount} 次";
             if (_consecutiveReadFailures > 0)
                 s += $" · ⚠️ 当前已**连续读失败** {_consecutiveReadFailures}/{MaxConsecutiveReadFailures} 次（⭐ 达到 {MaxConsecutiveReadFailures} 次才升级为全局中毒 ⇒ ⭐ 未达上限说明只是**个别地址**不响应 ✅）";
+            if (_consecutiveMutexTimeouts > 0)
+                s += $" · ⚠️ 互斥体已连续等待超时 {_consecutiveMutexTimeouts} 次（其它程序占用中 ⇒ 未发任何 I/O，不计入中毒）";
             return s;
         }
     }
@@ -185,9 +197,9 @@
 
     /// <summary>
     /// Steps run in this order: poison check, lazy module load, mutex, then the port sequence.
-    /// Failing to get the mutex poisons the channel, and so does an exception, with the slot and
-    /// address in the reason. The outcome feeds the consecutive-failure counter, and value stays -1
-    /// on any failure.
+    /// A timed-out mutex wait fails only this call, since no I/O was sent. An exception poisons the
+    /// channel, with the slot and address in the reason. The outcome of the port sequence feeds the
+    /// consecutive-failure counter, and value stays -1 on any failure.
     /// </summary>
     internal static bool TryReadByteOnSlot(ulong slot, int address, out int value)
     {
@@ -196,7 +208,7 @@
         {
             if (_poisoned) { _lastReadFailure = $"通道已中毒：{_poisonReason}"; return false; }
             if (!EnsureModule()) { _lastReadFailure = $"模块未装载：{_loadFailure}"; return false; }
-            if (!TryEnterMutex(out var mutex, out var held)) { Poison("无法获取 Global\\Access_ISABUS.HTP.Method 互斥体"); return false; }
+            if (!TryEnterMutex(out var mutex, out var held)) { NoteMutexTimeout(); return false; }
             try
             {
                 bool ok = ReadByteCore(slot, address, out value);
@@ -210,8 +222,10 @@
 
     /// <summary>
     /// Each byte is its own transaction with its own lock and mutex, and failed bytes become -1
-    /// while the loop continues. After three failed addresses in a row the channel is poisoned, so
-    /// every remaining byte fails at once. A negative count makes the array allocation throw.
+    /// while the loop continues. After three failed port sequences in a row the channel is
+    /// poisoned, so every remaining byte fails at once. Bytes missed because the mutex was busy do
+    /// not count toward that; each later byte waits for the mutex again. A negative count makes the
+    /// array allocation throw.
     /// </summary>
     internal static bool TryReadBytes(int address, int count, out int[] values)
     {
@@ -341,7 +355,7 @@
         {
             if (_poisoned) { _lastReadFailure = $"通道已中毒：{_poisonReason}"; return false; }
             if (!EnsureModule()) { _lastReadFailure = $"模块未装载：{_loadFailure}"; return false; }
-            if (!TryEnterMutex(out var mutex, out var held)) { Poison("无法获取 Global\\Access_ISABUS.HTP.Method 互斥体"); return false; }
+            if (!TryEnterMutex(out var mutex, out var held)) { NoteMutexTimeout(); return false; }
             try
             {
                 // Clearing here makes LastWriteTrace begin with this write's pre-check line.
@@ -789,34 +803,50 @@
     }
 
     /// <summary>
-    /// Opens or creates the named mutex and waits up to 250 ms; a timeout returns false. An
+    /// Opens or creates the named mutex and waits up to TimeoutMs, or only ShortMutexWaitMs after
+    /// several timeouts in a row; a timeout returns false, and only a timeout does. An
     /// AbandonedMutexException still gives this thread ownership, so held is set to true for the
     /// later release. Any other exception disposes the mutex and returns true with held false, and
-    /// the caller continues.
+    /// the caller continues. Every true result ends the run of timeouts.
     /// </summary>
     private static bool TryEnterMutex(out Mutex? mutex, out bool held)
     {
         mutex = null;
         held = false;
+        int waitMs = _consecutiveMutexTimeouts >= MutexTimeoutsBeforeShortWait ? ShortMutexWaitMs : TimeoutMs;
         try
         {
             mutex = new Mutex(false, MutexName);
-            held = mutex.WaitOne(TimeoutMs);
+            held = mutex.WaitOne(waitMs);
             if (!held) { mutex.Dispose(); mutex = null; return false; }
+            _consecutiveMutexTimeouts = 0;
             return true;
         }
         catch (AbandonedMutexException)
         {
+            _consecutiveMutexTimeouts = 0;
             held = true;
             return true;
         }
         catch (Exception)
         {
+            _consecutiveMutexTimeouts = 0;
             mutex?.Dispose();
             mutex = null;
             held = false;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Records a byte read or write that never started because the mutex stayed busy. Nothing
+    /// reached the ports, so the consecutive-failure counter is left alone and the channel stays
+    /// usable.
+    /// </summary>
+    private static void NoteMutexTimeout()
+    {
+        _consecutiveMutexTimeouts++;
+        _lastReadFailure = $"等待 {MutexName} 互斥体超时（其它程序占用中，本次未发任何 I/O）";
     }
 
     /// <summary>
